When a declaration fails, or unexpectedly passes, in the goods-shipment checks, it is hard to tell why. Group constraints run even on empty groups, and their failures go into the same result as everything else, with no sign of which constraint codes ran. Blank additional fiscal references are passed over silently, and a goods item list with no used item never reaches its list constraints. Support needs optional diagnostic output showing, per group, what was evaluated, what came back and what was skipped. It must stay silent unless switched on, contain no declaration values or message texts, and leave validation results unchanged.

The checks in this class make several decisions that leave no trace in the ValidationResult they return. The header comment says that several groups run CheckConstraints before the used check, so a group constraint is evaluated even when the group is empty. That is deliberate, but a person reading a report sees a failure about a consignment nobody filled in and cannot tell whether it comes from the group constraint or from a field check.

The cause is in how results are merged. After each CheckConstraints call the code tests for null and appends the failures to result.Errors. From then on they are ordinary entries in a list. The constraint codes, such as CN0655_req for the consignment or C0617 for the owner's address, live only in the inline ValidationInfo and go no further in these lines. Whether the rule engine puts the code into its message text still has to be checked, but I don't want to depend on it.

There are two quieter cases. An AdditionalFiscalReference whose three fields are all empty returns an empty, valid result, so a blank second row vanishes without a word. And when the goods item list has no used item, the method adds its own failure and returns before the list constraints, so RN0005, RN0046 and RN0107 are never evaluated. Someone looking for an RN0046 failure in that situation has no hint that the rule never ran.

I want this information beside the result, not inside it. Adding informational entries to ValidationResult would be the shortest route, but the form turns the outcome of CZ415C_Validate into an HTML report, so extra entries would probably appear in front of the operator and might affect IsValid. Diagnostics for support should not alter what the declarant sees, so the result has to stay exactly as it is today.

The standard library already has what I need in System.Diagnostics. A TraceSource created with only a name has its level set to Off, so nothing is written until somebody configures the source. Plain Trace.WriteLine would write to every attached listener all the time, and Debug.WriteLine disappears from release builds, which is where support would need it. I name the source CZ415C_Validation after the class, since that is the name people will have to put in the configuration.

I put the formatting into two small private helpers instead of repeating it in every group. TraceGroupConstraints takes the ValidationInfo, the group's path, the used flag and the raw result of CheckConstraints. TraceGroupSkipped takes a path and a reason. The class is partial and other files contribute members to it, so I give the helpers and the field specific names and keep them private; a clash is unlikely, and the compiler would report one at once.

The call to TraceGroupConstraints goes straight after CheckConstraints and before the null test. At that point validationResult still holds only what the constraint returned, and validationInfo still describes the group. Later in the same method both variables are reused for the individual fields, so a call further down would describe the wrong thing. It also lets the helper see null, which it reports as "no result", as distinct from a result with zero failures.

Take an empty consignment whose parent path is /GoodsShipment[1] and whose constraint returns one failure. Today the failure is appended to the result and that is all anyone can observe. With the source at Information level, the same run also writes "/GoodsShipment[1]/Consignment (Consignment): constraints CN0655_req gave 1 failure(s); group is empty, field checks are skipped". The appended failure is the same one in both cases, but now its origin and the fact that the group was empty are on record.

For the second example, take an additional fiscal reference under that same path at index 2 with no sequence number, role or VAT number. The present branch returns an empty result and says nothing. The new branch returns the same empty result after writing "/GoodsShipment[1]/AdditionalFiscalReference[2]: skipped, all fields are empty". The path is built in that branch because parent_path is only computed further down, and I don't want to move that computation for the sake of a trace line.

For the goods item list I include value.Count in the reason. An empty list and a list of three blank rows both end in the same "musí být vyplněna" failure, yet they point to different mistakes: no rows were created, or rows were created and left blank. The trace reads "none of the 0 item(s) is used" or "none of the 3 item(s) is used", followed by the note that the list constraints are not evaluated. The failure itself and the early return stay as they are.

I have to be careful about what goes into the output. A declaration carries names, addresses and VAT numbers, and ErrorMessage may well quote a value. So the traces contain only paths, validation types, constraint codes, counts, severities, element names and indices. The individual constraint failures are written at Verbose level, one line each, so that Information level stays at one line per group. They are identified by element, index and parent path, and the helper's comment says why the message text is left out.

The cost while the source is off is small. TraceGroupConstraints asks the switch first and leaves before it formats anything. TraceGroupSkipped lets TraceEvent do that check, so its callers build one or two short strings even when tracing is off; this happens only for skipped entries and for an unused item list, which I accept for the simpler code. Passing the paths as format arguments, not as part of the format string, also means that a brace in a path cannot break the formatting.

The three address validators get the same call. The first-place address and the place-of-processing address share the codes CN0394 and CN0031 and the element name Address, which is why the line prints ValidationType as well: Address_1 and Address_2 tell them apart even if the paths look similar. One comment needs mending too. The header says that optional groups return quietly, which is no longer the whole truth, so it now says that they return without an error and mentions the trace.

A test should attach a listener to the source and pin down three things. With the default level, nothing is written. With Information enabled, an empty consignment yields one line naming CN0655_req and the skipped field checks, and a blank fiscal reference yields one line with its index. Most importantly, the ValidationResult for the same document holds the same failures in the same order with tracing on and off. A check that a distinctive VAT number never turns up in the Verbose output would protect the rule about declaration values.

@@ -8,9 +8,11 @@
  * second goods item. Several groups run CheckConstraints on the whole group before the used check,
  * so those group constraints are evaluated even when the group is empty. A required list such as
  * GoodsShipmentItem reports an error when it has no used entry, while optional groups return
- * quietly.
+ * without one. Neither case tells which group constraints ran, so these decisions are also written
+ * to the trace source "CZ415C_Validation", which is silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.PostLine.DataEF.Data;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
@@ -21,6 +23,76 @@
     public static partial class CZ415C_Validation
     {
         /// <summary>
+        /// Trace source for the group decisions: which constraints ran, what they returned and
+        /// which groups were skipped. No level is set here, so the source is off and writes nothing
+        /// until a level is configured for the name "CZ415C_Validation".
+        /// </summary>
+        private static readonly TraceSource GroupTrace = new TraceSource("CZ415C_Validation");
+
+        /// <summary>
+        /// Traces the outcome of CheckConstraints for one group. It must be called directly after
+        /// CheckConstraints, while constraintResult still holds only the failures of the group
+        /// constraints. The summary is written at Information level and the single failures at
+        /// Verbose level. Nothing is added to any ValidationResult.
+        /// </summary>
+        private static void TraceGroupConstraints(ValidationInfo validationInfo, string groupPath, bool isUsed, ValidationResult constraintResult)
+        {
+            if (!GroupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // CheckConstraints may return null. This is kept apart from a result that has no
+            // failures, so that the two can be told from each other in the trace.
+            string outcome = "no result";
+            if (constraintResult != null)
+            {
+                outcome = $"{constraintResult.Errors.Count} failure(s)";
+            }
+            string fieldChecks = isUsed ? "field checks follow" : "group is empty, field checks are skipped";
+            // The ValidationType is written as well, because several groups share the element name
+            // "Address" and differ only in this type.
+            GroupTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} ({1}): constraints {2} gave {3}; {4}",
+                groupPath,
+                validationInfo.ValidationType,
+                validationInfo.Constraints,
+                outcome,
+                fieldChecks);
+            if (constraintResult == null)
+            {
+                return;
+            }
+            // ErrorMessage is left out on purpose. It may quote values from the declaration, and
+            // those do not belong in a diagnostic log.
+            foreach (var failure in constraintResult.Errors)
+            {
+                GroupTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} ({1}): {2} on element {3}, index {4}, parent path {5}",
+                    groupPath,
+                    validationInfo.ValidationType,
+                    failure.Severity,
+                    failure.ElementName,
+                    failure.ElementIndex,
+                    failure.ParentPath);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a group or a list entry was left without further checks. The reason is a
+        /// fixed text or a count and must not contain values from the declaration.
+        /// </summary>
+        private static void TraceGroupSkipped(string groupPath, string reason)
+        {
+            // TraceEvent checks the configured level itself. The path is passed as an argument, so
+            // its content is never read as a format string.
+            GroupTrace.TraceEvent(TraceEventType.Information, 0, "{0}: skipped, {1}", groupPath, reason);
+        }
+
+        /// <summary>
         /// Validates one additional fiscal reference at position index. It checks sequenceNumber,
         /// role and VATIdentificationNumber in that order, and all their errors are merged into one
         /// result. The elementName and index come from the calling list validator, and index is
@@ -33,6 +105,10 @@
             // error. Unlike GoodsShipmentItem.Validate, it does not report the group as missing.
             if (!value.ValidateIsUsed())
             {
+                // The trace is the only sign that the entry at this index was passed over.
+                TraceGroupSkipped(
+                    $"{parentPath}/{elementName.ExtractSubstringAfterLastDelimiter("_")}[{index}]",
+                    "all fields are empty");
                 return result;
             }
             ValidationResult validationResult;
@@ -112,6 +188,9 @@
             // parent_path. CheckConstraints may return null, so its result is tested for null and
             // IsValid is not used here.
             validationResult = CheckConstraints(null, new ParentInfo(value, null), document, validationInfo, parentPath);
+            // Traced before the merge, because the merged errors no longer show that they come
+            // from the group constraint.
+            TraceGroupConstraints(validationInfo, parent_path, validate, validationResult);
             if (validationResult != null)
             {
                 result.Errors.AddRange(validationResult.Errors);
@@ -222,6 +301,11 @@
             bool validate = value.ValidateIsUsed();
             if (!validate)
             {
+                // The number of items tells a list without rows from a list of blank rows. Both
+                // end in the same error below.
+                TraceGroupSkipped(
+                    $"{parentPath}/{elementName.ExtractSubstringAfterLastDelimiter("_")}",
+                    $"none of the {value.Count} item(s) is used, list constraints are not evaluated");
                 // The message shows the element name after it is run through TranslateXMLPath with
                 // DDovozCP_Dictionaries.NodeTranslations. It is returned right away, so the group
                 // constraints below are not evaluated for an empty list.
@@ -243,6 +327,8 @@
             // Unlike the optional groups, this passes the real list and the caller's parent to
             // CheckConstraints.
             validationResult = CheckConstraints(value, parent, document, validationInfo, parentPath);
+            // Traced before the errors of the single items are merged into the same result.
+            TraceGroupConstraints(validationInfo, parent_path, validate, validationResult);
             if (validationResult != null)
             {
                 result.Errors.AddRange(validationResult.Errors);
@@ -499,6 +585,8 @@
             // The constraint receives a null value and a ParentInfo rooted at the owner without
             // its parent, along with the caller's parentPath.
             validationResult = CheckConstraints(null, new ParentInfo(value, null), document, validationInfo, parentPath);
+            // Shows whether C0617 was evaluated for an empty or for a filled address.
+            TraceGroupConstraints(validationInfo, parent_path, validate, validationResult);
             if (validationResult != null)
             {
                 result.Errors.AddRange(validationResult.Errors);
@@ -564,6 +652,7 @@
             // codes.
             validationInfo = new ValidationInfo() { ElementName = "Address", ValidationType = "Address_1", Summary = "Adresa", Required = false, Constraints = "CN0394,CN0031" };
             validationResult = CheckConstraints(null, new ParentInfo(value, null), document, validationInfo, parentPath);
+            TraceGroupConstraints(validationInfo, parent_path, validate, validationResult);
             if (validationResult != null)
             {
                 result.Errors.AddRange(validationResult.Errors);
@@ -626,6 +715,7 @@
             // the same codes as the first-place address.
             validationInfo = new ValidationInfo() { ElementName = "Address", ValidationType = "Address_2", Summary = "Adresa", Required = false, Constraints = "CN0394,CN0031" };
             validationResult = CheckConstraints(null, new ParentInfo(value, null), document, validationInfo, parentPath);
+            TraceGroupConstraints(validationInfo, parent_path, validate, validationResult);
             if (validationResult != null)
             {
                 result.Errors.AddRange(validationResult.Errors);
